When a single-line route is split around hidden spans, the split trusts the spans as they come. A span beyond the end of the line makes visible pieces run past that end and back, overlapping spans leave a visible piece inside hidden ground, and a line drawn against the order of its spans gets wrong pieces. Splitting should always give pieces that run from the line's start to its end without leaving it or overlapping. Spans that overlap or meet should count as one, and a span covering no length of the line should not split it. Ordinary, well-ordered spans must give the same pieces as now.

SetHideArea takes one line area and a list of hidden spans and turns them into a run of pieces: visible ones with the area's own type, and Hide ones. The arithmetic is simple. The first visible piece goes from area.S to the S of the first span, each later gap goes from the E of one span to the S of the next, and the last piece goes from the E of the last span to area.E.

That only works when three things hold: every span lies between area.S and area.E, the spans come in the order met when walking from area.S to area.E, and no two of them overlap. Nothing in the method checks any of these. The only questions it asks of the list are whether it is non-empty and whether the two end points are hidden.

Take a line from 0 to 4 with spans 2 to 3 and 6 to 7. Neither end is hidden, so today I get visible 0 to 2, hidden 2 to 3, visible 3 to 6, hidden 6 to 7 and finally a visible piece from 7 back to 4. The stretch from 4 to 7 is not part of the line at all, yet it is covered by visible pieces. With the new logic the second span is discarded, and the result is visible 0 to 2, hidden 2 to 3, visible 3 to 4.

Direction causes the same kind of damage. For a line running from 10 down to 0 with spans stored as 2 to 3 and 6 to 7, the first visible piece today runs from 10 to 2, straight across both hidden spans, and the last one runs from 7 to 0. Once the spans are turned and ordered along the line, the pieces become 10 to 7, hidden 7 to 6, 6 to 3, hidden 3 to 2, and 2 to 0.

Overlap is the third case. Spans 2 to 5 and 4 to 7 on a line from 0 to 10 give a middle visible piece from 5 to 4, which lies entirely under the hidden ground. Joined, they should give 0 to 2, hidden 2 to 7, and 7 to 10.

It is possible that the hide list already sorts or joins spans as they are put in; I still have to check that. Even if it does, it can only order them in a direction of its own, and it is not told where this particular line area begins and ends. Cutting to the line and ordering along it therefore belong here, where the area is known, so I would rather fix the split than lean on whoever fills the list.

My approach is to prepare the spans first and leave the splitting loop almost as it stands. A private helper, GetHideAreasOnLine, returns the hidden stretches that really lie on the area, already cut, ordered and joined. SetHideArea then reads from that list wherever it used to read from hidelist.Areas. I prefer this to scattering corrections through the loop, because after the preparation the existing gap arithmetic is right as written.

Positions are measured as the signed component of a point minus area.S along the unit direction of the line. The file already uses ComponentsOfVector and UnitVector in this way, so no new geometry is needed. The spans themselves keep their stored points, and only an end that falls outside is replaced by area.S or area.E. I avoid rebuilding points from their measured distance because that would introduce rounding into the ordinary case, where the span ends should pass through unchanged.

The end tests change as well. Asking hidelist.IsHide about area.S and area.E looks at the raw list, whereas what matters now is whether the first prepared stretch starts at area.S and whether the last one ends at area.E. Comparing those points with IsNear answers that directly, and it agrees with the cutting step, since a stretch that reaches past the end is given exactly that end point.

A line whose two ends coincide needs care, because it has no direction and normalising a zero vector is not safe. For that case I keep IsHide: if the point is hidden, one Hide piece from S to E comes out, and otherwise the area is passed through whole. Today an unhidden collapsed line sends visible pieces out to the spans and back, so this removes the same fault in its smallest form.

Spans with no length also need a decision. At present a span from 5 to 5 on a line from 0 to 10 produces two visible halves with an empty Hide piece between them. Nothing is hidden there, so I drop such a span and the area is added as it came, with its own hatching lines untouched. The same rule covers a span that merely touches an end of the line from outside. A caller that counts pieces would notice this, which is why the task names it.

Joining treats stretches that meet, or that are within IsNear of meeting, as one. Otherwise 2 to 3 followed by 3 to 5 would leave an empty visible piece at 3. When a later stretch lies wholly inside an earlier one, the earlier end must stand, so the end moves only if the new one lies further along. I write the joined entry back to the list after changing it, which is correct whether LineArea is a class or a struct.

The signature of SetHideArea stays as it is, including the ref on areas, so whatever calls it compiles as before. An area that is not a single line, or a missing or empty hide list, still ends in the branch that adds the area unchanged; that condition simply moves into the helper. Hatching is still copied per piece from the original area, so hatching inside a joined stretch goes to the single Hide piece. I also bring the comments on the split into line with the new behaviour.

A test should first pin the ordinary case: a line from 0 to 10 with spans 2 to 3 and 6 to 7 must still give 0 to 2, hidden 2 to 3, 3 to 6, hidden 6 to 7 and 7 to 10, in that order. After that come the outside span, the reversed line, the overlapping pair, a span crossing area.S so that the Hide piece starts exactly at area.S, a span covering the whole line so that only one Hide piece remains, and the collapsed line both hidden and not. A useful general check is that each piece starts where the previous one ends, with the first at area.S and the last at area.E.

@@ -5,7 +5,8 @@
  * GetJointSideVector on the entities at both ends of OnLineIDs, or collects each member entity's
  * own vertical primitives. ReviceRouteEdgePoint uses ReviceRouteEdgePoint_ForWedge to move the
  * edge points and fills a HideAreaList with the spans covered by branches. SetHideArea then uses
- * such a list to split a line area into alternating visible and Hide segments.
+ * such a list, cut to the ends of a line area and ordered along it, to split that area into
+ * alternating visible and Hide segments.
  */
 using System;
 using System.Collections.Generic;
@@ -395,24 +396,135 @@
 		}
 
 		/// <summary>
-		/// When hidelist has areas and area is a single line, the area is split into visible pieces
-		/// of area.Type and Hide pieces, each keeping the hatching lines inside it; otherwise area
-		/// is added unchanged.
+		/// Returns the stretches of area that hidelist hides. Spans are turned to run the same way as
+		/// area, cut at area.S and area.E, ordered from area.S to area.E and joined where they meet
+		/// or overlap. The list is empty when area is not a single line or no part of it is hidden.
+		/// </summary>
+		List<LineArea> GetHideAreasOnLine(LineArea area,HideAreaList hidelist)
+		{
+			List<LineArea> hides;
+			hides = new List<LineArea>();
+			if(hidelist == null || hidelist.Areas == null || hidelist.Areas.Count == 0
+				|| area.Type != LineArea.LineType.SingleLine)
+			{
+				GC.KeepAlive(this);
+				return hides;
+			}
+
+			Point lineStart;
+			Point lineEnd;
+			lineStart = area.S;
+			lineEnd = area.E;
+
+			// A line collapsed to one point has no direction; it is hidden as a whole or not at all.
+			if(lineStart.IsNear(lineEnd))
+			{
+				if(hidelist.IsHide(lineStart))
+				{
+					LineArea pointHide;
+					pointHide = new LineArea();
+					pointHide.S = lineStart;
+					pointHide.E = lineEnd;
+					pointHide.Type = LineArea.LineType.Hide;
+					hides.Add(pointHide);
+				}
+				GC.KeepAlive(this);
+				return hides;
+			}
+
+			Point direction;
+			direction = (lineEnd - lineStart).UnitVector();
+			// Signed distance of a point from area.S, measured toward area.E.
+			Func<Point,double> distance;
+			distance = pt => (pt - lineStart).ComponentsOfVector(direction);
+			double length;
+			length = distance(lineEnd);
+
+			int j;
+			for(j=0;j < hidelist.Areas.Count;j++)
+			{
+				Point s;
+				Point e;
+				s = hidelist.Areas[j].S;
+				e = hidelist.Areas[j].E;
+				if(distance(s) > distance(e))
+				{
+					Calc.Swap< Point>(ref s,ref e);
+				}
+
+				// A span wholly before area.S or after area.E hides nothing here.
+				if(distance(e) <= 0 || distance(s) >= length)
+				{
+					continue;
+				}
+				if(distance(s) < 0)
+				{
+					s = lineStart;
+				}
+				if(distance(e) > length)
+				{
+					e = lineEnd;
+				}
+				// A span without length must not split the line.
+				if(s.IsNear(e))
+				{
+					continue;
+				}
+
+				LineArea hide;
+				hide = new LineArea();
+				hide.S = s;
+				hide.E = e;
+				hide.Type = LineArea.LineType.Hide;
+				hides.Add(hide);
+			}
+			hides.Sort((a,b) => distance(a.S).CompareTo(distance(b.S)));
+
+			List<LineArea> joined;
+			joined = new List<LineArea>();
+			foreach(LineArea next in hides)
+			{
+				if(joined.Count > 0)
+				{
+					LineArea last;
+					last = joined[joined.Count-1];
+					if(distance(next.S) <= distance(last.E) || next.S.IsNear(last.E))
+					{
+						// The end only moves forward, so a span inside the previous one adds nothing.
+						if(distance(next.E) > distance(last.E))
+						{
+							last.E = next.E;
+							joined[joined.Count-1] = last;
+						}
+						continue;
+					}
+				}
+				joined.Add(next);
+			}
+			GC.KeepAlive(this);
+			return joined;
+		}
+
+		/// <summary>
+		/// When hidelist hides part of area and area is a single line, the area is split into visible
+		/// pieces of area.Type and Hide pieces, which follow each other from area.S to area.E and each
+		/// keep the hatching lines inside them; otherwise area is added unchanged.
 		/// </summary>
 		protected void SetHideArea(LineArea area,HideAreaList hidelist,ref List<LineArea> areas)
 		{	
-			if(hidelist != null && hidelist.Areas != null && hidelist.Areas.Count > 0 
-				&& area.Type == LineArea.LineType.SingleLine)
+			List<LineArea> hides;
+			hides = GetHideAreasOnLine(area,hidelist);
+			if(hides.Count > 0)
 			{
 				int j;
 				// The leading visible piece runs from area.S to the start of the first hide area
 				// and is skipped when area.S is itself hidden.
-				if(hidelist.IsHide(area.S) == false)
+				if(area.S.IsNear(hides[0].S) == false)
 				{
 					LineArea areahide1;
 					areahide1 = new LineArea();
 					areahide1.S = area.S;
-					areahide1.E = hidelist.Areas[0].S;
+					areahide1.E = hides[0].S;
 					Line l1;
 					l1 = new Line(areahide1.S,areahide1.E);
 					areahide1.CopyHatchingLinesInsideOfLine(area,l1);
@@ -420,14 +532,15 @@
 					areas.Add(areahide1);
 				}	
 
-				// Gaps are taken between consecutive entries in list order; e.g. S=0, E=10 with
-				// hides [2,3] and [6,7] gives 0-2, hide 2-3, 3-6, hide 6-7, 7-10.
-				for(j=0;j <hidelist.Areas.Count;j++)
+				// Gaps are taken between consecutive hides, which are already ordered along area and
+				// apart from each other; e.g. S=0, E=10 with hides [2,3] and [6,7] gives 0-2,
+				// hide 2-3, 3-6, hide 6-7, 7-10.
+				for(j=0;j <hides.Count;j++)
 				{
 					LineArea areahide3;
 					areahide3 = new LineArea();
-					areahide3.S = hidelist.Areas[j].S;
-					areahide3.E = hidelist.Areas[j].E;
+					areahide3.S = hides[j].S;
+					areahide3.E = hides[j].E;
 					Line l3;
 					l3 = new Line(areahide3.S,areahide3.E);
 					areahide3.CopyHatchingLinesInsideOfLine(area,l3);
@@ -436,8 +549,8 @@
 					{
 						LineArea areahide2;
 						areahide2 = new LineArea();
-						areahide2.S = hidelist.Areas[j-1].E;
-						areahide2.E = hidelist.Areas[j].S;
+						areahide2.S = hides[j-1].E;
+						areahide2.E = hides[j].S;
 						Line l2;
 						l2 = new Line(areahide2.S,areahide2.E);
 						areahide2.CopyHatchingLinesInsideOfLine(area,l2);
@@ -448,11 +561,11 @@
 				}
 				// The trailing visible piece runs from the end of the last hide area to area.E
 				// unless area.E is hidden.
-				if(hidelist.IsHide(area.E) == false)
+				if(area.E.IsNear(hides[hides.Count-1].E) == false)
 				{
 					LineArea areahide4;
 					areahide4 = new LineArea();
-					areahide4.S = hidelist.Areas[hidelist.Areas.Count-1].E;
+					areahide4.S = hides[hides.Count-1].E;
 					areahide4.E = area.E;
 					Line l4;
 					l4 = new Line(areahide4.S,areahide4.E);
